When a Facebook login or SDK initialization goes wrong, the log gives almost nothing to work with. An exception thrown while starting a read or publish login is swallowed without a trace, a cancelled or errored login looks the same as a good one, and an initialization timeout is silent, as is a completion that arrives after it.

Log what each login asks for and how it ends, including the full exception when starting it fails, and log initialization start, timeout and late completion. Never log access tokens or raw login results. Callbacks, results and flags must behave as they do today.

The worst gap is in the two login methods. Both end in a bare `catch (Exception)` with no variable, so whatever the SDK throws is gone as soon as the block is entered. The block lowers `IsInLoginProcess`, replaces `CurrentLoginResult` with an empty result and goes on to `loginFailedCallback`. That callback carries only a reason, so neither the exception type nor its message nor its stack survives anywhere.

The second gap is in the login callbacks themselves. The comment in the read login says that every result the SDK delivers goes to the success callback, including cancelled and errored ones, and that callers must inspect the result to tell them apart. If a caller skips that inspection, a user who backs out and a login that breaks look identical from outside, and the log has no line to separate them.

Initialization has the same problem in another shape. `OnSdkInitTimeout` clears the handle and the flag and moves on to `timeoutCallback`, which is a plain `Action` and so passes no information. `OnSdkInitComplete` does log, but its one line reads the same whether the SDK answers in time or long after the timeout has been reported. That late case matters, because the comment in the timeout method says `_initializedCallback` is left in place, so the caller can hear about a timeout and later about a success.

I want every login to leave a pair of entries: one just before the SDK call with the permission names, and one for the outcome, either the delivered result or the exception. With a pair, a missing second entry is informative too, since it means the SDK never answers and `IsInLoginProcess` is still set. Logging only failures would leave that hanging case as quiet as it is now.

The read and publish logins need the same wording, so I put the formatting in small private helpers that take the login method's name, rather than writing the strings out twice. I could also merge the two login methods, as they are close to identical, but that restructures control flow for the sake of a few log lines. The helpers keep the existing flow as it stands and let the two kinds of login be compared entry by entry.

What goes into the result entry needs care. The raw result is the easy thing to print and the wrong one, because a login result carries the access token. I limit the entry to an outcome word, plus the SDK's error text when there is one. Cancellation is checked before the error, because a result may carry both, and a user's decision to back out should not read as a fault. A null result gets its own wording, so that the helper itself cannot throw inside the SDK's callback.

Take a read login for `public_profile` and `email` that the user cancels. Under the present lines the flag is lowered, the result is stored, and this code logs nothing. Under the new lines the log holds `[DefaultFacebookSdkMediator]::LoginWithReadPermissions> PERMISSIONS=public_profile, email` and then `[DefaultFacebookSdkMediator]::LoginWithReadPermissions> CANCELLED`. If instead the SDK call throws an `InvalidOperationException` with the message `not ready`, the second entry contains `EXCEPTION=System.InvalidOperationException: not ready`, followed by the stack trace. Today that exception simply disappears.

I log the whole exception and not just its message, because of where the `try` sits. If the SDK ever runs its callback synchronously, an exception thrown by the caller's own success handler lands in the same catch block and is treated as an SDK failure. The stack trace is what tells those two apart. In both catch blocks the entry is written after the flag and `CurrentLoginResult` are reset, so the state is already right by the time any logging happens. The result entry follows the same order.

For initialization I log the timeout value at the start, which gives the later entries something to be read against. In `OnSdkInitComplete` I can recognise an out-of-time completion from state that already exists: the timeout method sets `_initTimeoutCoroutine` to null, so a null handle on entry means no wait is pending. I considered a dedicated boolean for this, but it would duplicate what the handle says and would have to be reset for each attempt. The check has to stand at the top of the method, before anything there touches the handle.

With a timeout of 10 and an SDK that answers late, the present code writes only `OnSdkInitComplete>>> `. The new sequence is `Initialize> TIMEOUT=10`, then `OnSdkInitTimeout> SDK INITIALIZED=False`, then the old completion line, then `OnSdkInitComplete> NO PENDING TIMEOUT, CALLBACK PENDING=True`, with the class prefix on all but the old line. The last value says whether a stored callback is still waiting to run. False fits a repeated notification or a caller that passes no callback, so I word the entry by what is known and do not call it late outright.

Nothing a caller relies on moves. The helpers are private and the method signatures stay as they are. `RalraFenManager` creates the mediator with the parameterless constructor, and that keeps working. I leave the existing completion text alone in case someone searches for it, and I stay with the `Debugger.LogLevelType.Log` level that this line already uses. A higher level for exceptions might be nicer, but which other levels exist still has to be checked.

A test should pin down the entries for a completed, a cancelled, an errored and a null login result, and confirm that no token string appears in any of them. It should also make the SDK call throw and check that the exception is logged while `IsInLoginProcess` ends up false. For initialization, it should run the timeout first and the completion second, expecting the extra entry, and then a completion in time, expecting none. The static `FB` calls probably make this awkward to drive without a stand-in for the SDK, so part of it may have to be checked by hand in the editor.

@@ -461,6 +461,7 @@
                 // The flag is raised before FB.LogInWithReadPermissions, so if the SDK call
                 // throws, the catch below must lower it again.
                 IsInLoginProcess = true;
+                LogLoginStart("LoginWithReadPermissions", permissionsScopeAsString);
                 FB.LogInWithReadPermissions(permissionsScopeAsString, (ILoginResult r) =>
                 {
                     // Every login result the SDK delivers goes to the success callback, including
@@ -468,6 +469,7 @@
                     // tell them apart.
                     IsInLoginProcess = false;
                     CurrentLoginResult = new FacebookSdkLoginResult(r);
+                    LogLoginResult("LoginWithReadPermissions", r);
 
                     if (loginSuccessCallback != null)
                     {
@@ -475,12 +477,15 @@
                     }
                 });
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Resets the busy flag and replaces CurrentLoginResult with an empty result, so a
                 // stale earlier login is not left looking current.
                 IsInLoginProcess = false;
                 CurrentLoginResult = new FacebookSdkLoginResult();
+                // The failed callback carries only a reason, so the exception is logged here or
+                // lost.
+                LogLoginException("LoginWithReadPermissions", e);
 
                 if (loginFailedCallback != null)
                 {
@@ -502,10 +507,12 @@
             try
             {
                 IsInLoginProcess = true;
+                LogLoginStart("LoginWithPublishPermissions", permissionsScopeAsString);
                 FB.LogInWithPublishPermissions(permissionsScopeAsString, (ILoginResult r) =>
                 {
                     IsInLoginProcess = false;
                     CurrentLoginResult = new FacebookSdkLoginResult(r);
+                    LogLoginResult("LoginWithPublishPermissions", r);
 
                     if (loginSuccessCallback != null)
                     {
@@ -513,10 +520,11 @@
                     }
                 });
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 IsInLoginProcess = false;
                 CurrentLoginResult = new FacebookSdkLoginResult();
+                LogLoginException("LoginWithPublishPermissions", e);
 
                 if (loginFailedCallback != null)
                 {
@@ -525,8 +533,57 @@
             }
         }
 
+        /// <summary>
+        /// Logs the permission names a login is about to ask for. A start entry without a later
+        /// result or exception entry means the SDK has not answered.
+        /// </summary>
+        private void LogLoginStart(string loginMethod, string[] permissions)
+        {
+            string permissionNames = permissions == null || permissions.Length == 0 ? "NONE" : string.Join(", ", permissions);
+            Debugger.Log("[DefaultFacebookSdkMediator]::" + loginMethod + "> PERMISSIONS=" + permissionNames, Debugger.LogLevelType.Log);
+        }
+
+        /// <summary>
+        /// Logs how a login ended. Only the outcome and the SDK's error text are written; the raw
+        /// result is left out because it carries the access token.
+        /// </summary>
+        private void LogLoginResult(string loginMethod, ILoginResult loginResult)
+        {
+            string outcome;
+            if (loginResult == null)
+            {
+                outcome = "NO RESULT";
+            }
+            else if (loginResult.Cancelled)
+            {
+                // Checked before Error, so a user backing out does not read as a fault.
+                outcome = "CANCELLED";
+            }
+            else if (!string.IsNullOrEmpty(loginResult.Error))
+            {
+                outcome = "ERROR=" + loginResult.Error;
+            }
+            else
+            {
+                outcome = "COMPLETED";
+            }
+
+            Debugger.Log("[DefaultFacebookSdkMediator]::" + loginMethod + "> " + outcome, Debugger.LogLevelType.Log);
+        }
+
+        /// <summary>
+        /// Logs the whole exception, since its stack trace shows whether the SDK or a callback
+        /// threw.
+        /// </summary>
+        private void LogLoginException(string loginMethod, Exception exception)
+        {
+            Debugger.Log("[DefaultFacebookSdkMediator]::" + loginMethod + "> EXCEPTION=" + exception, Debugger.LogLevelType.Log);
+        }
+
         private void InitializeSdkInternal(string appId, Action initializedCallback, Action timeoutCallback, float timeout = DEFAULT_TIMEOUT, bool cookie = true, bool logging = true, bool status = true, bool xfbml = true, bool frictionlessRequests = true, string authResponse = null, string jsSdkLocale = "en_US")
         {
+            Debugger.Log("[DefaultFacebookSdkMediator]::Initialize> TIMEOUT=" + timeout, Debugger.LogLevelType.Log);
+
             // The callback and the timeout wait are stored before FB.Init, so a completion that
             // arrives during or right after FB.Init finds both of them to use and clear.
             _initializedCallback = initializedCallback;
@@ -666,6 +723,13 @@
         private void OnSdkInitComplete()
         {
             Debugger.Log("OnSdkInitComplete>>> ", Debugger.LogLevelType.Log);
+            // Without a pending wait, this completion comes after a reported timeout or repeats an
+            // earlier one. A callback that is still pending runs below all the same.
+            if (_initTimeoutCoroutine == null)
+            {
+                Debugger.Log("[DefaultFacebookSdkMediator]::OnSdkInitComplete> NO PENDING TIMEOUT, CALLBACK PENDING=" + (_initializedCallback != null), Debugger.LogLevelType.Log);
+            }
+
             // The flag is cleared before the user callback runs, so that callback may call
             // Initialize again without being refused.
             IsInInitializationProcess = false;
@@ -691,6 +755,9 @@
             // _initializedCallback is left in place here.
             _initTimeoutCoroutine = null;
             IsInInitializationProcess = false;
+            // timeoutCallback takes no arguments, so the SDK state at this moment is only
+            // recorded here.
+            Debugger.Log("[DefaultFacebookSdkMediator]::OnSdkInitTimeout> SDK INITIALIZED=" + IsSdkInitialized, Debugger.LogLevelType.Log);
 
             if (timeoutCallback != null)
             {
